The event args for a picked VSense entry take an active parameter that listeners have no way to read back. They also hand over two raw indices whose meaning each listener has to work out for itself: replace a stretch of text, insert after a token, or insert at the caret.

Let listeners read the active parameter, and let them ask the event args whether there is text to overwrite, how much, and where the new text goes for a given caret. An end at or before the start counts as nothing to overwrite. Existing constructors and properties must keep working as they do.

I start from what the class promises. Its summary says it packages the VSense data and the overwrite indices, but the longest constructor also accepts an active parameter and stores it in a field. The public properties stop at EndIndex, and nothing after it returns that field. A sender can therefore say which parameter is active, and the value goes no further than the object. That is a plain gap, and a read-only ActiveParameter property closes it.

The second gap is less obvious. StartIndex and EndIndex return bare integers documented only as the start index and the end index. Their combinations mean different things, though. Two different non-negative indices describe a stretch to replace, a start without such a stretch marks a token the text should follow, and no start at all means the caret decides. The existing constructor comment covers only the last of these.

That knowledge currently sits in the consumer. VSenseUtility tests the two indices against zero and against each other, then uses StartIndex in one branch, StartIndex + 1 in the next and the caret index in the last. Any other handler of the event has to copy those tests exactly, and the off-by-one in the middle branch is easy to miss. The object that carries the indices is the natural place to explain them.

I considered having the event args produce the finished text, taking the old text and returning the new one. I decided against it, because that would tie this small class to how a text box is updated and would need a second result for the caret. Two numbers are enough: how many characters to drop, and where to insert. With OverwriteLength and GetInsertionIndex, a listener can do one removal, one insertion and one caret placement with no branching, since removing zero characters changes nothing.

HasOverwriteRange is the base for both. It is true when the start is at least zero and the end is greater than the start. OverwriteLength is the difference when that holds and zero otherwise. GetInsertionIndex returns the start for a real range, the position after the start when only the start is usable, and the caret it was given when there is no start.

Take the text "a + si" with start 4 and end 6, and an entry named "sin". Today a listener gets 4 and 6 and has to conclude that two characters go and the insertion happens at 4. With the new members, HasOverwriteRange is true, OverwriteLength is 2 and GetInsertionIndex returns 4 whatever caret is passed. Applying them gives "a + sin" with the caret at 7, which is also what the helper's first branch arrives at.

Now take "a +" with start 2 and end -1. The raw properties return 2 and -1, and nothing in them says that the text belongs after the plus sign. The new members give no range, a length of 0 and an insertion index of 3, matching the helper's StartIndex + 1. An event built from the VSense data alone has -1 for both indices, so a caret of 5 comes back as 5.

The awkward case is an end before the start, such as 6 and 4. The helper only checks that the two differ, so it would ask for the removal of -2 characters, and string.Remove rejects a negative count with an exception. I do not want a property called OverwriteLength to return a negative number, so I treat the pair as having no range: length 0, insertion at 7. The constructor still accepts the pair and the raw properties still return it, so this only concerns listeners who use the new members.

The bare -1 now has a part in the public contract, because ActiveParameter returns it when the sender supplies nothing. I give it a name, NotSpecified, and let both shorter constructors use it. The constant equals -1, so those constructors pass on the same values as before. It is public because a sender who wants to pass an active parameter without any indices needs the same marker.

The constructor comment needs attention as well. It says both indices default to -1 through the shorter constructors, yet the three-argument one passes the caller's indices on and defaults only the active parameter. It also sends the reader to VSenseUtility for the meaning, which now lives in this class. I rewrite it to point at GetInsertionIndex and place it directly above the index assignments it concerns. The comments on the class, StartIndex and EndIndex should also state what the values mean, including that the end is exclusive.

Compatibility is simple, since everything is additive. The constructor signatures stay, StartIndex and EndIndex return the same fields, and the code that raises the event with data and two indices compiles and behaves as it does now. I leave the helper alone here. It could move to the new members later, but its handling of a reversed pair would then change from an exception to an insertion, and that deserves its own decision.

Tests should pin down each shape of the indices: a real range, a start alone, a start equal to the end, no start, and a reversed pair. Each should check HasOverwriteRange, OverwriteLength and GetInsertionIndex with a caret different from the start, so that a mistaken fallback shows up. A start of 0 is worth its own case because it sits on the boundary of the comparison. For the active parameter, one test should read back a supplied value and another should see NotSpecified from each shorter constructor.

@@ -3,10 +3,16 @@
     using System;
 
     /// <summary>
-    /// This is the event args class. This lightly packages the vsense data and the overwrite indices.
+    /// This is the event args class. This packages the vsense data, the overwrite indices and the active parameter,
+    /// and tells listeners where the vsense text belongs.
     /// </summary>
     public class VSenseTokenEventArgs : EventArgs
     {
+        /// <summary>
+        /// The value of an index or active parameter that the sender did not supply
+        /// </summary>
+        public const int NotSpecified = -1;
+
         /// <summary>
         /// The start index of the text to overwrite
         /// </summary>
@@ -41,9 +47,10 @@
             int activeParameter)
             : base()
         {
-            // Both indices default to -1 through the shorter constructors, meaning "no overwrite
-            // range"; VSenseUtility then inserts the text at the caret.
             this.vSenseData = vSenseData;
+
+            // Either index may be NotSpecified. GetInsertionIndex defines what each combination
+            // means; without a start index the text goes in at the caret.
             this.overwriteStartIndex = startIndex;
             this.overwriteEndIndex = endIndex;
             this.activeParameter = activeParameter;
@@ -54,7 +61,7 @@
         /// </summary>
         /// <param name="vSenseData">The VSense data to be wrapped up</param>
         public VSenseTokenEventArgs(VSenseData vSenseData)
-            : this(vSenseData, -1, -1)
+            : this(vSenseData, NotSpecified, NotSpecified)
         {
         }
 
@@ -68,7 +75,7 @@
             VSenseData vSenseData,
             int startIndex,
             int endIndex)
-            : this(vSenseData, startIndex, endIndex, -1)
+            : this(vSenseData, startIndex, endIndex, NotSpecified)
         {
         }
 
@@ -84,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets the start index
+        /// Gets the start index. This is the first character to overwrite or, if there is no
+        /// overwrite range, the character that the new text has to follow.
         /// </summary>
         public int StartIndex
         {
@@ -95,7 +103,7 @@
         }
 
         /// <summary>
-        /// Gets the end index
+        /// Gets the end index. This is the position just after the last character to overwrite.
         /// </summary>
         public int EndIndex
         {
@@ -104,5 +112,59 @@
                 return this.overwriteEndIndex;
             }
         }
+
+        /// <summary>
+        /// Gets the active parameter, or <see cref="NotSpecified"/> if the sender did not supply one
+        /// </summary>
+        public int ActiveParameter
+        {
+            get
+            {
+                return this.activeParameter;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the indices describe existing text to overwrite
+        /// </summary>
+        public bool HasOverwriteRange
+        {
+            get
+            {
+                return this.overwriteStartIndex >= 0 && this.overwriteEndIndex > this.overwriteStartIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of characters to overwrite, which is 0 if there is no overwrite range
+        /// </summary>
+        public int OverwriteLength
+        {
+            get
+            {
+                return this.HasOverwriteRange ? this.overwriteEndIndex - this.overwriteStartIndex : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index at which the new text goes in, once any overwritten text is removed
+        /// </summary>
+        /// <param name="caretIndex">The caret index, used if there is no start index</param>
+        /// <returns>The index at which to insert the new text</returns>
+        public int GetInsertionIndex(int caretIndex)
+        {
+            if (this.HasOverwriteRange)
+            {
+                return this.overwriteStartIndex;
+            }
+
+            // A start index without a range marks the token that the new text has to follow.
+            if (this.overwriteStartIndex >= 0)
+            {
+                return this.overwriteStartIndex + 1;
+            }
+
+            return caretIndex;
+        }
     }
 }
